Chicken kills waiting on a checkpoint are not always settled by the level events. If the game configuration is not available at the moment the chicken counter manager is enabled, or is destroyed and replaced later, the manager never hears about saves, restarts or exits again, so kills are neither added to the total nor discarded. Separately, saving a checkpoint while the checkpoint count is zero leaves the client checkpoint count standing. Level events should reach the manager whenever a configuration exists, and every save should leave both pending counts at zero, without changing how the total is computed.

The manager's only job is to react to four level events: restart level, restart checkpoint, save checkpoint and exit level. It gets them by handing callbacks to GameConfig, and today it does that exactly once, in OnEnable, behind a check that GameConfig.Instance is not null. When that check fails nothing else happens. There is no second attempt, so the manager stays enabled but deaf until something disables and enables it again.

That check tells me the author expects GameConfig to be absent sometimes. The likely reason is ordinary Unity ordering: OnEnable runs per object during scene load, and another object may not be ready yet. The same hole opens later as well. If the GameConfig holding the callbacks is destroyed and another takes its place, the callbacks go with the old object and nobody offers them to the new one.

A concrete case: the persisted total is 5, CheckpointGlobalCounter is 3, and GameConfig was null when the manager was enabled. A checkpoint is saved. Under the present code ActionSaveCheckpoint is not registered, so the total stays 5 and the 3 kills stay pending. With registration picked up on a later frame, the same save reaches AddCheckpointCounter, the total becomes 8 and the pending count becomes 0.

The second gap is inside AddCheckpointCounter. Both counters are cleared only within the branch taken when CheckpointGlobalCounter is not 0, and the comment there says outright that ClientCheckpointGlobalCounter otherwise keeps its value. With a total of 5, a checkpoint count of 0 and a client count of 2, a save leaves the client count at 2, although the checkpoint it belonged to has passed. Moving the two assignments after the branch gives 0 and 0, and the total remains 5. SetGlobalCounter is still called only when there is something to add, so a save with nothing pending causes no write.

I do not add the client count to the total. The present branch already clears it without adding it when the checkpoint count is not 0, so it is treated as a companion figure and not as a second source of kills. Adding it could count the same kill twice. Clearing it consistently is the conservative reading, though whoever knows the network side should confirm that nothing relies on it surviving a save.

For the registration I keep the GameConfig that accepted the callbacks in a field, registeredGameConfig, and let Update try again while that field is null. The body that OnEnable has now becomes RegisterLevelEvents, so both paths share the same four registrations. Once registration succeeds, the per-frame cost is a single null comparison. GameConfig.Instance is consulted only while there is no registration.

Retrying from Start would be smaller, but it only moves the single attempt a little later and does nothing for a GameConfig that is replaced mid-session. Retrying whenever a ChickenCounter reports itself is also tempting, since each one calls AddChickenCounter, but it fails if GameConfig appears after the last chicken has reported. Polling while unregistered has neither weakness.

The null comparison matters for replacement. GameConfig is probably a Unity object, since it is reached through Instance and InstanceOnDisable, and a destroyed Unity object compares equal to null. The field therefore reads as null once its GameConfig is destroyed, and the next Update looks for a new one. I do not try to detect a second GameConfig taking over while the first is still alive, because that would mean querying Instance on every frame.

OnDisable has to follow the same field. At present it unregisters from whatever GameConfig.InstanceOnDisable returns, which may be an object that never received the callbacks if the manager found nothing when it was enabled. Taking the remembered object means unregistering exactly where registration happened, and the existing null check still covers one that was never found or is already destroyed. It also avoids any lookup during teardown. Clearing the field there means a later enable starts clean, and because Update does not run on a disabled component, no registration can slip in between.

Late registration leaves the counters alone. Kills counted before GameConfig appeared are genuine pending kills, and the next event should decide their fate, so discarding them on registration would lose a player's progress. The remaining window is small: an event fired after GameConfig appears but before the manager's next Update is still missed. Two things deserve a quick check: that the Singleton base class has no Update of its own that this one would hide, and that reading GameConfig.Instance while none exists does not log on every call.

Tests should enable the manager with no GameConfig, create one, let a frame pass, and then save with a total of 5 and 3 pending, expecting 8 and 0. A second should destroy and replace GameConfig and expect the same result from the new one. A third should disable and re-enable the manager and check that one save adds the pending count once, guarding against double registration. The last should save with a checkpoint count of 0 and a client count of 2, expecting both at 0 and the total unchanged.

@@ -4,6 +4,10 @@
  * persisted total. Restarting the level, restarting from a checkpoint, or exiting the level
  * discards the uncommitted kills. ChickenCounter instances report themselves here on enable and
  * disable.
+ *
+ * GameConfig may appear after this manager is enabled, or be destroyed and replaced while it is
+ * enabled. The manager keeps looking for one until its callbacks are registered, so level events
+ * are not lost in either case.
  */
 using SolvaVo.Collections;
 using UnityEngine;
@@ -12,7 +16,26 @@
 {
 	public class ChickenCounterManager : Singleton<ChickenCounterManager>
 	{
+		// The GameConfig that currently holds our callbacks. Null while there is none, which includes
+		// the case where the GameConfig we registered with has been destroyed.
+		private GameConfig registeredGameConfig;
+
 		private void OnEnable()
+		{
+			RegisterLevelEvents();
+		}
+
+		private void Update()
+		{
+			// GameConfig was not available in OnEnable, or it has been destroyed since. Try again
+			// until the callbacks are registered.
+			if (registeredGameConfig == null)
+			{
+				RegisterLevelEvents();
+			}
+		}
+
+		private void RegisterLevelEvents()
 		{
 			GameConfig gameConfig = GameConfig.Instance;
 			if (gameConfig != null)
@@ -21,14 +44,17 @@
 				gameConfig.RegisterActionRestartCheckpoint(ActionRestartCheckpoint);
 				gameConfig.RegisterActionSaveCheckpoint(ActionSaveCheckpoint);
 				gameConfig.RegisterActionExitLevel(ActionExitLevel);
+				registeredGameConfig = gameConfig;
 			}			
 		}
 
 		private void OnDisable()
 		{
-			// Unregisters the same four callbacks that OnEnable registered, reaching GameConfig
-			// through InstanceOnDisable.
-			GameConfig gameConfig = GameConfig.InstanceOnDisable;
+			// Unregisters the same four callbacks that RegisterLevelEvents registered, from the
+			// GameConfig that received them. There is nothing to do if none was found or if it has
+			// already been destroyed.
+			GameConfig gameConfig = registeredGameConfig;
+			registeredGameConfig = null;
 			if (gameConfig != null)
 			{
 				gameConfig.UnregisterActionRestartLevel(ActionRestartLevel);
@@ -67,14 +93,15 @@
 		void AddCheckpointCounter()
 		{
 			// Example: persisted 5 and checkpoint 3 give persisted 8, with both counters set to 0.
-			// With a checkpoint count of 0, nothing is written and ClientCheckpointGlobalCounter
-			// keeps its value.
+			// With a checkpoint count of 0, the persisted total is not written, but both counters
+			// are still set to 0 so that no client count outlives the checkpoint.
 			if (ChickenCounter.CheckpointGlobalCounter != 0)
 			{
 				ChickenCounter.SetGlobalCounter(ChickenCounter.GetGlobalCounter() + ChickenCounter.CheckpointGlobalCounter);
-				ChickenCounter.CheckpointGlobalCounter = 0;
-				ChickenCounter.ClientCheckpointGlobalCounter = 0;
 			}
+
+			ChickenCounter.CheckpointGlobalCounter = 0;
+			ChickenCounter.ClientCheckpointGlobalCounter = 0;
 		}
 
 		public static void AddChickenCounter(ChickenCounter chickenCounter)
